On the item group form, an item group without a group code is handled poorly. Pressing the group code link still opens the target form and runs a search on an empty code, which says nothing useful about the item group. When the user empties the group code by hand, nothing clears the group name, so the form can go on naming a group that is no longer assigned. With no group code, the link should stay on the current form and show a short status bar warning, and removing the code should also clear the name. Links with a code must work as before.

The link handler reads `U_GGrpCode` from the form through an item group bean and passes straight on to activating the `DORBEFEN_38` menu entry. Nothing between the read and the activation asks whether there is a code at all. An item group without a group is therefore treated like any other, and the user is taken to another form for a search that has no criterion.

The second half of the need is in `OnValidateAfter`. Its only branch requires `ItemChanged` and an item listed in `ItemsToValidate`, and nothing in that condition concerns the group. The name lives in the `GroupName` user data source, separately from the code, and is probably filled only when a group is picked from the chooser. Emptying the code by hand then leaves the old name standing beside an empty field.

Take two link presses. With `U_GGrpCode` equal to "G10", the present handler activates the menu entry, and the new one does exactly the same, because the check lets a real code through. With an empty `U_GGrpCode`, the present handler also activates the menu entry. The new one shows "No group is assigned to this item group." as a warning, calls `SetBubbleEvent(false)` and returns, so the current form stays in front. I keep the `SetBubbleEvent(false)` call because the link press has been dealt with and should not go on to any default handling.

I considered opening the target form in find mode without running the search, so that the user could look for a group there. That makes a link behave like a menu entry, and a group found there would not be carried back to this form anyway. A warning that says why nothing opens is clearer.

For the name, the direct route would be to test for the UID of the group code field, but these lines give me no such UID and I don't want to guess one. Adding an entry to `ItemsToValidate` has the same problem, and it would also switch on the existing handling of listed items for that field. Instead, I look at the item that has just changed. If it is an `EditText` that is now empty, I read the bean and check `U_GGrpCode` itself. Suppose the user clears the code field while `GroupName` holds "Pumps": today the name stays "Pumps", and with the new check it becomes an empty string. If another text field is emptied while the code is still "G10", the bean returns "G10" and the name is left alone.

The test on the changed item also keeps the cost down, since a bean is created only when a text field has been emptied, not after every change. A matrix is not an `EditText`, so the `as` cast gives null and the method returns early. Both checks use `string.IsNullOrWhiteSpace`, so a code made only of spaces counts as no group in the link and in the validation alike.

The new validation step runs before the `ItemsToValidate` condition, so an exception from it would keep listed items from being processed. I catch it inside the helper and show its message in the status bar, and the listed items then proceed as they do now. The bean read is needed in both handlers, so it goes into one small method, `ReadGroupCode`. The comment at the head of the class describes the link press, so it has to mention the new case and the clearing of the name.

A test should pin down four cases: a link press with a code still opens the target form, a link press without one leaves the active form unchanged and shows the warning, emptying the code clears `GroupName`, and emptying an unrelated text field while a code is set does not. It still has to be checked on a running form that the bean already sees the emptied value when the after-validate event arrives.

@@ -1,8 +1,9 @@
 /*
  * Handles SAP Business One UI events for the custom item group form of type DORBEFEN_OIGroup. Each
  * handler uses an item group bean to move form data: it reads the bean from the form, may change
- * it, and writes it back. A link press opens another form in find mode on the group code. A
- * chooser selection writes the chosen group into the form. Matrix loads can be held back by a
+ * it, and writes it back. A link press opens another form in find mode on the group code, or
+ * shows a warning if there is no code. A chooser selection writes the chosen group into the form,
+ * and emptying the group code clears the group name. Matrix loads can be held back by a
  * counter in the "Load" user data source. Form load builds rectangleResizer and sets
  * isFormResizedForInitialization, which the resize handler reads and then clears.
  */
@@ -37,11 +38,15 @@
                 if (itemEvent.ItemUID.Equals("grpCodLnk"))
                 {
                     Form form = itemEvent.CurrentForm;
-                    // The bean is created empty through the factory and filled from the form, only
-                    // so that U_GGrpCode can be read.
-                    var groupBean = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ItemGroup) as API.Documents.ItemGroup.IItemGroup;
-                    (groupBean as API.Core.UIUDOBean).LoadFromForm(form);
-                    var groupCode = groupBean.U_GGrpCode;
+                    var groupCode = ReadGroupCode(form);
+                    // Without a group there is nothing to search for, so the target form stays
+                    // closed and the user is told why.
+                    if (string.IsNullOrWhiteSpace(groupCode))
+                    {
+                        CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText("No group is assigned to this item group.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                        SetBubbleEvent(false);
+                        return;
+                    }
                     // Opens the target form through its menu entry and then takes the active form
                     // as that form. This relies on activation making it the active form.
                     CylaLia.Core.Connection.ConnectionHolder.Application.Menus.Item("DORBEFEN_38").Activate();
@@ -129,7 +134,10 @@
 
             try
             {
-                // Acts only when the value actually changed and the item is listed in
+                if (itemEvent.ItemChanged)
+                    ClearNameOfRemovedGroup(itemEvent.CurrentForm, itemEvent.ItemUID);
+
+                // The rest acts only when the value actually changed and the item is listed in
                 // ItemsToValidate.
                 if (itemEvent.ItemChanged && ItemsToValidate.Contains(itemEvent.ItemUID))
                 {
@@ -267,6 +275,34 @@
             }
         }
 
+        private string ReadGroupCode(Form form)
+        {
+            // The bean is created empty through the factory and filled from the form, only so that
+            // U_GGrpCode can be read.
+            var groupBean = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ItemGroup) as API.Documents.ItemGroup.IItemGroup;
+            (groupBean as API.Core.UIUDOBean).LoadFromForm(form);
+            return groupBean.U_GGrpCode;
+        }
+
+        private void ClearNameOfRemovedGroup(Form form, string itemUID)
+        {
+            try
+            {
+                // Only an emptied text field can have removed the group, so the bean is not read
+                // for any other change.
+                var editText = form.Items.Item(itemUID).Specific as EditText;
+                if (editText == null || !string.IsNullOrWhiteSpace(editText.Value))
+                    return;
+
+                if (string.IsNullOrWhiteSpace(ReadGroupCode(form)))
+                    Core.UI.Tools.FormTools.SetUDSValue(form, "GroupName", "");
+            }
+            catch (Exception ex)
+            {
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
 
